The not-found behaviour is only pinned down for the about-page service. Unknown Ids are checked for get, update and delete, but only the get result is checked for being unsuccessful. Nothing covers an unknown Seo. Nothing shows that a failed update or delete leaves real rows alone, because the host is empty when those calls run. The about-category service has no not-found coverage at all.

The tests should cover the 404 paths of both services and confirm that the failed calls leave existing records unchanged.

The last test in the class, Unknown_id_answers_404_on_get_update_and_delete, builds a fresh TestHost and resolves only IAboutService. It calls GetByIdAsync, UpdateAsync and DeleteAsync with a new Guid and asserts the status code and the single Turkish error message of each result. It then asserts IsSuccessful only on the get result. An update or delete that reported 404 yet still set IsSuccessful to true would pass, even though callers most likely branch on that flag.

The host in that test is also empty when the failing calls run. That leaves a real weakness. An update that looked up the wrong row, or a delete that quietly touched the first row it found, would still answer 404 and still pass. The test says nothing about whether the not-found path is harmless to data that does exist.

The second service, IAboutCategoryService, is exercised only on the happy path and after a soft delete. The middle test shows that GetByIdAsync and GetBySeoAsync answer 404 once the category is deleted. Nothing asks what an Id that never existed gives on get, update or delete, and nothing asks what a Seo that never existed gives on either service.

I want to close these gaps inside the file's own job, without inventing new behaviour for the services. In the existing about test I first create one category and one page. That needs IAboutCategoryService, which this test does not resolve yet. I give the page the title "Hakkımızda" in tr. Under the Seo rule stated in the first test's comment, lower-case with ı folded to i, spaces to dashes and the language appended, that gives "hakkimizda-tr". After the three failing calls I read the page back through GetBySeoAsync("hakkimizda-tr") and check that its Id and Rank are still kept.Id and 1. I also check that GetAllNoneAsync() still lists exactly that page and that GetByIdAsync still gives it the title "Hakkımızda". Today that check does not exist. With it, a delete that hit the wrong row would shrink the list, and an update that hit the wrong row would change the title to "Yok" and the Seo to "yok-tr", so the lookup by the old Seo would fail.

I also ask GetBySeoAsync("yok-tr") on the about service. "yok-tr" is what the failed update would have produced as a Seo, had it wrongly gone through, so it doubles as a check that no such row appeared. I expect 404 and IsSuccessful false. I deliberately do not assert a message text for the unknown Seo or for the category service. The only Turkish messages pinned down today are "Veri bulunamadı" for an about get and "İlgili kayıt bulunamadı" for an about update or delete. Guessing the category service's wording would turn a coverage test into a test of my assumption. For the category service's Id calls I assert the 404 status, a single error, and IsSuccessful false, and for the unknown Seo the 404 status and IsSuccessful false, which follow the same result wrapper the file already relies on.

The new category test mirrors the about one. It creates a tr category "Kurumsal" with CatId 1, whose Seo by the same rule is "kurumsal-tr". It then runs GetByIdAsync, UpdateAsync and DeleteAsync with a new Guid, plus GetBySeoAsync("yok-tr"). The update DTO carries Id, Rank 2, Lang, Title "Yok" and CatId 1, the same shape the middle test already uses for AboutCategoryUpdateDto. I use separate assertions rather than a loop over the results. The results are probably generic over different data types, so putting them in one array would not type-check cleanly.

After the failing calls the category must still be found by "kurumsal-tr" with its Id, Rank 1 and Title "Kurumsal". GetAllNonDeletedAsync must still return a single entry, because a wrong-row delete would empty it.

For an example input, the about test currently creates nothing and ends with get.IsSuccessful false as the only flag check. Under the new lines, the failed update with Id a fresh Guid and Title "Yok" leaves GetBySeoAsync("hakkimizda-tr") returning the page with Rank 1. GetAllNoneAsync() yields one element whose Id is kept.Id, and update.IsSuccessful and delete.IsSuccessful are both asserted false. For the category service, GetByIdAsync with a fresh Guid currently has no test at all. Now it must give 404 with exactly one error and IsSuccessful false; the middle test already shows the 404 for the deleted-category case.

The existing message assertions stay exactly as they are. I only widen the comment above them to say that none of the three calls counts as successful, because that is what the extra assertions now check. The comment about the update DTO carrying only Id, Title and Lang remains true, since that DTO is unchanged. The header comment currently describes only the create, lookup, update and delete flow. I extend it to say that not-found paths of both services are covered and that they are checked against an existing row, so a reader knows why those tests create data before failing.

The edge cases I accept are these. Creating a page without a photo means it gets the default image path, which the first test already shows is harmless here. The unknown Seo "yok-tr" cannot clash with any real row in either host, because neither creates a row titled "Yok". No new imports are needed, because both DTO namespaces and the service abstractions are already imported.

@@ -4,7 +4,9 @@
  * back through the same services. Assertions go through the services' result wrapper (Data,
  * StatusCode, Errors, IsSuccessful) and through TestHost helpers that load a stored image and
  * check a soft-deleted row. Pages point at categories, so categories are created first and their
- * Ids are passed into the page DTOs.
+ * Ids are passed into the page DTOs. The not-found paths of both services (unknown Id and unknown
+ * Seo) are checked against a host that already holds a real row, so that a failed update or
+ * delete can be shown to leave that row untouched.
  */
 using ECommerce.Entity.DTOs.AboutCategories;
 using ECommerce.Entity.DTOs.Abouts;
@@ -118,6 +120,10 @@
         {
             using var host = new TestHost();
             var service = host.Get<IAboutService>();
+            // One real page, so that the not-found calls below can be shown to leave it alone.
+            var categories = host.Get<IAboutCategoryService>();
+            var corporate = (await categories.CreateAsync(new AboutCategoryAddDto { Rank = 1, Lang = "tr", Title = "Kurumsal", CatId = 1 })).Data!;
+            var kept = (await service.CreateAsync(new AboutAddDto { AboutCategoryId = corporate.Id, Rank = 1, Lang = "tr", Title = "Hakkımızda" })).Data!;
             var id = Guid.NewGuid();
 
             var get = await service.GetByIdAsync(id);
@@ -127,11 +133,57 @@
             var delete = await service.DeleteAsync(id);
 
             // A get of an unknown Id and an update or delete of one report different Turkish
-            // messages, each as the single error.
+            // messages, each as the single error, and none of the three is successful.
             Assert.Equal((404, "Veri bulunamadı"), (get.StatusCode, Assert.Single(get.Errors!)));
             Assert.Equal((404, "İlgili kayıt bulunamadı"), (update.StatusCode, Assert.Single(update.Errors!)));
             Assert.Equal((404, "İlgili kayıt bulunamadı"), (delete.StatusCode, Assert.Single(delete.Errors!)));
             Assert.False(get.IsSuccessful);
+            Assert.False(update.IsSuccessful);
+            Assert.False(delete.IsSuccessful);
+
+            // The failed update and delete must leave the existing page as it was: still listed,
+            // still found under its own Seo, with its rank unchanged.
+            Assert.Equal((kept.Id, "Hakkımızda"), (Assert.Single((await service.GetAllNoneAsync()).Data!).Id, (await service.GetByIdAsync(kept.Id)).Data!.Title));
+            var reread = (await service.GetBySeoAsync("hakkimizda-tr")).Data!;
+            Assert.Equal((kept.Id, 1), (reread.Id, reread.Rank));
+            // An unknown Seo answers 404 as well.
+            var bySeo = await service.GetBySeoAsync("yok-tr");
+            Assert.Equal(404, bySeo.StatusCode);
+            Assert.False(bySeo.IsSuccessful);
+        }
+
+        [Fact]
+        public async Task Unknown_category_id_answers_404_on_get_update_and_delete()
+        {
+            using var host = new TestHost();
+            var service = host.Get<IAboutCategoryService>();
+            // One real category, so that the not-found calls below can be shown to leave it alone.
+            var kept = (await service.CreateAsync(new AboutCategoryAddDto { Rank = 1, Lang = "tr", Title = "Kurumsal", CatId = 1 })).Data!;
+            var id = Guid.NewGuid();
+
+            var get = await service.GetByIdAsync(id);
+            var update = await service.UpdateAsync(new AboutCategoryUpdateDto { Id = id, Rank = 2, Lang = "tr", Title = "Yok", CatId = 1 });
+            var delete = await service.DeleteAsync(id);
+            var bySeo = await service.GetBySeoAsync("yok-tr");
+
+            // Each call on an unknown category answers 404 with a single error and is not
+            // successful.
+            Assert.Equal(404, get.StatusCode);
+            Assert.Single(get.Errors!);
+            Assert.False(get.IsSuccessful);
+            Assert.Equal(404, update.StatusCode);
+            Assert.Single(update.Errors!);
+            Assert.False(update.IsSuccessful);
+            Assert.Equal(404, delete.StatusCode);
+            Assert.Single(delete.Errors!);
+            Assert.False(delete.IsSuccessful);
+            Assert.Equal(404, bySeo.StatusCode);
+            Assert.False(bySeo.IsSuccessful);
+
+            // The existing category keeps its Seo, rank and title and is still not deleted.
+            var reread = (await service.GetBySeoAsync("kurumsal-tr")).Data!;
+            Assert.Equal((kept.Id, 1, "Kurumsal"), (reread.Id, reread.Rank, reread.Title));
+            Assert.Single((await service.GetAllNonDeletedAsync()).Data!);
         }
     }
 }
